A `StageBehaviour` hands out a half-built stage when its `Stage` property is read before its own Awake has run. The reader gets a stage with the view but none of the conditions or runnables set in the inspector, and on an object that is never activated they never arrive. Whoever reads `Stage` first should get the fully configured stage, each configured entry applied exactly once and in today's order, whether Awake runs earlier, later or not at all. Stages that reference each other must still work. The three condition lists should also be handled by one shared routine.

The `Stage` getter and Awake split one job between them. The getter builds the stage through `GetNewStage`, which passes the view and hooks the two events. Awake then calls `AddConditions` and `AddRunnables`, and only those put the inspector configuration on the stage. Nothing ties the two halves together, so a read of `Stage` that arrives before Awake returns an object that looks finished and is not.

That order is easy to reach. Unity gives no general promise about which component's Awake runs first, and it does not call Awake on an object that has never been active. The condition behaviours for a stage having started, ended or showing all read `_stage.Stage` of the `StageBehaviour` they point at while they produce their condition. So one stage being configured in its Awake routinely reads another stage, which may not have had its own Awake yet.

Take stage A with one precondition that refers to stage B, where B has one end condition and two start runnables. If A wakes first, the present getter on B returns a stage with zero conditions and zero runnables, and they arrive only when B wakes. If B sits on an inactive object, that stays at zero, and code that starts B through the property runs it without its configuration. What I want is that the same read returns B with its one end condition and two start runnables already in place.

The obvious move is to let the getter do the filling and have Awake merely read the property. I do not want that, because today Awake creates a stage only when it has something to add, as the comment in the getter says. With nothing configured, construction waits for the first outside read, and the view is taken at that moment. Building unconditionally in Awake would freeze the view earlier, and scene code that adds the component and then sets `_view` could end up with a stage that has no view.

So I keep both entry points and route them through one method, `FillStage`, guarded by a flag, `_isFilled`. Awake calls it, and so does the getter right after it builds the stage. Whichever gets there first does the work and the other finds the flag set. Checking `_stage` for null cannot replace the flag: after an early read the stage exists and is already filled, so Awake has to skip, while after an empty Awake no stage exists although the filling is over.

The order of statements inside the getter matters. The stage must be stored in `_stage` before filling begins, because the add calls go through the `Stage` property themselves, and because a condition can lead back to the same stage. If A waits on B and B waits on A, filling A reads B, which fills B, which reads A again. With the field already assigned, that inner read gets the existing instance of A and the recursion ends there. Filling first and assigning afterwards would construct one stage after another for the same component.

The flag has to be set before the first add for the same reason, this time on the Awake path. There `FillStage` starts while `_stage` may still be null. The first non-null condition reaches the `Stage` property, the getter constructs the stage and calls `FillStage` again, and that inner call must do nothing. With the flag raised up front, the outer walk carries on and each entry lands once. Raised at the end, the inner call would start the walk over.

In the A and B cycle, the instance handed back in the middle of filling is briefly incomplete. I accept that: the condition only needs the reference at that point, probably to watch its events or state later, and the remaining entries go on the same object before the outermost read or Awake finishes. The alternative is to refuse cycles, which would break scenes that work today.

The second input worth following is a component with empty arrays whose Awake runs first. Under the present lines Awake adds nothing, `_stage` stays null, and the first read builds a stage with whatever `_view` holds then. Under the new lines Awake sets `_isFilled` to true and adds nothing, `_stage` still stays null, and the first read builds the stage in the same way, with its call to `FillStage` falling straight through. In every case where Awake comes before any read, the sequence of calls is therefore the one we have now.

The three condition methods are the same loop written three times, differing only in the array and the final add call. Now that this walk can start from two places and be re-entered halfway, I would rather have the null handling and the call to `GetNewCondition` in one spot than check the reasoning three times. A shared `AddNewConditions` takes the array and an action that does the adding. `AddConditions` calls it for the preconditions, then the start conditions, then the end conditions, which keeps the order.

The actions are lambdas that read `Stage` when they are invoked, not method groups such as `Stage.AddPrecondition`. A method group would evaluate the property when the argument is passed, so an empty array would be enough to create the stage from Awake, and the deferred construction I am protecting would be lost. Inside the shared loop the condition is still produced before the add reaches the property, as it is now, and a null array or null element is still skipped.

There is a consequence callers can notice. Conditions may now be produced before the stage's own Awake, and an inactive stage that somebody reads carries its conditions, so it can probably react to them while inactive. That is what a configured stage should do, but it is worth checking that no condition behaviour or runnable relies on its own Awake having run first. Such reliance is already fragile, given that Awake order between components is not guaranteed. If producing a condition throws, the flag stays set and the filling is not retried, which at least prevents duplicates.

Tests should pin down the ordering and the counts. One reads `Stage` on an inactive object with one condition in each list and expects each `GetNewCondition` to have been called once, then activates the object and expects the counts to stay at one. A second lets Awake run first and expects the same single calls. A third wires two stages to each other and expects both reads to return with the same instances on later reads. A fourth leaves the arrays empty, sets the view after Awake, and checks that the stage built on first read uses that view.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Stage in a Unity component. Awake fills the stage with fresh conditions built from the
+ * Wraps a Stage in a Unity component. The stage is filled once, by Awake or by the first read of the
+ * Stage property if that comes earlier. It is filled with fresh conditions built from the
  * serialized condition behaviours, then with the serialized runnables: preconditions, start
  * conditions and end conditions first, then start and end runnables. The stage's Started and Ended
  * events are re-raised with this component as sender. The stage is created lazily on first read of
@@ -13,10 +14,15 @@
 	public class StageBehaviour : MonoBehaviour {
 		public Stage Stage {
 			get {
-				// The first read builds the stage with the serialized view and hooks its events;
-				// later reads return the same instance. Awake triggers this as soon as it adds any
-				// non-null condition or any runnable entry; otherwise the first outside read does.
-				_stage = _stage == null ? GetNewStage() : _stage;
+				// The first read builds the stage with the serialized view, hooks its events and, if
+				// Awake has not done so yet, fills it; later reads return the same instance. Awake
+				// triggers this as soon as it adds any non-null condition or any runnable entry.
+				if (_stage == null) {
+					// Assigned before filling, because a condition may lead back to this property
+					// through another stage that refers to this one.
+					_stage = GetNewStage();
+					FillStage();
+				}
 				return _stage;
 			}
 		}
@@ -25,6 +31,12 @@
 		public event System.EventHandler<StageEndedEventArgs> Ended;
 
 		private Stage _stage;
+
+		/// <summary>
+		/// Set once filling has begun. Not the same as having a stage: when Awake finds nothing to
+		/// add, the stage is still built later, by the first outside read.
+		/// </summary>
+		private bool _isFilled;
 
 		/// <summary>
 		/// Passed to each new Stage at construction; changing it later does not affect an already
@@ -40,8 +52,7 @@
 		[SerializeField] private AbstractRunnableBehaviour[] _endRunnables;
 
 		private void Awake() {
-			AddConditions();
-			AddRunnables();
+			FillStage();
 		}
 
 		private void OnDestroy() {
@@ -60,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Adds the serialized conditions and runnables, at most once per component. The flag is set
+		/// first because adding reads the Stage property, which may call this method again.
+		/// </summary>
+		private void FillStage() {
+			if (!_isFilled) {
+				_isFilled = true;
+				AddConditions();
+				AddRunnables();
+			}
+		}
+
+		/// <summary>
 		/// Re-raises with this component as sender, so listeners see the behaviour rather than the
 		/// inner stage; the event args pass through unchanged, including the resolution code.
 		/// </summary>
@@ -75,44 +98,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lambdas read the Stage property only when there is a condition to add, so empty
+		/// arrays do not cause the stage to be built.
+		/// </summary>
 		private void AddConditions() {
-			AddPreConditions();
-			AddStartConditions();
-			AddEndConditions();
+			AddNewConditions(_preconditions, newCondition => Stage.AddPrecondition(newCondition));
+			AddNewConditions(_startConditions, newCondition => Stage.AddStartCondition(newCondition));
+			AddNewConditions(_endConditions, newCondition => Stage.AddEndCondition(newCondition));
 		}
 
 		/// <summary>
 		/// Each condition behaviour produces a fresh condition instance; a null array or element is
 		/// skipped.
 		/// </summary>
-		private void AddPreConditions() {
-			if (_preconditions != null) {
-				foreach (AbstractConditionBehaviour condition in _preconditions) {
+		private void AddNewConditions(AbstractConditionBehaviour[] conditions, System.Action<ICondition> add) {
+			if (conditions != null) {
+				foreach (AbstractConditionBehaviour condition in conditions) {
 					if (condition != null) {
 						ICondition newCondition = condition.GetNewCondition();
-						Stage.AddPrecondition(newCondition);
-					}
-				}
-			}
-		}
-
-		private void AddStartConditions() {
-			if (_startConditions != null) {
-				foreach (AbstractConditionBehaviour condition in _startConditions) {
-					if (condition != null) {
-						ICondition newCondition = condition.GetNewCondition();
-						Stage.AddStartCondition(newCondition);
-					}
-				}
-			}
-		}
-
-		private void AddEndConditions() {
-			if (_endConditions != null) {
-				foreach (AbstractConditionBehaviour condition in _endConditions) {
-					if (condition != null) {
-						ICondition newCondition = condition.GetNewCondition();
-						Stage.AddEndCondition(newCondition);
+						add(newCondition);
 					}
 				}
 			}
